The "scanpath" request scans only its first argument, so a page that wants several dropped files or folders scanned has to send one request per item. Every new request cancels the scan already running, which leaves only the last item scanned. A path naming a single file is accepted as a root but then never checked, because the scan loop only walks folders. A request should accept any number of files and folders and scan them together as one run. Repeated entries, and entries inside a folder that is also listed, should be scanned only once.

Today Dispatch handles "scanpath" by passing args[0] to StartScan and ignoring every other argument. StartScan creates a new CancellationTokenSource and swaps it in with Interlocked.Exchange, cancelling whatever scan was running. The only way a page can scan two dropped items today is to send two requests, and the second one kills the first. The user sees a "cancelled" event followed by a scan of only the last item. There is no way to express "these five things, as one scan".

The second gap is in how a single file is handled. ResolveRoots accepts an explicit path when either Directory.Exists or File.Exists is true, so a file path becomes a root. RunScan then calls Directory.EnumerateFiles(root, "*", opt) on it inside a try whose catch is a bare continue. EnumerateFiles only accepts directories. With a file path it almost certainly throws as soon as it is called, so the root is skipped silently and no error is counted. Take args ["D:\x\a.exe"]: the scan-start event lists that root, and the done event reports scanned 0, clean 0, infected 0, errors 0. The file the user asked about is never looked at.

The feature I want is that "scanpath" takes all of its arguments as roots for one run. StartScan and ResolveRoots change from a single string? to an IReadOnlyList<string>?. The "scanpreset" case already passes null for the path, and null still works for the list, so that call site stays as it is. Dispatch can hand over args directly, because a string[] is an IReadOnlyList<string>. The public surface does not change: Dispatch keeps its signature and still returns "" for every method, which is what the host and the tests rely on.

Inside ResolveRoots I have to preserve one quirk. Today a blank or whitespace path skips the explicit branch and falls through to the preset logic. With preset null that means the quick roots. So a "scanpath" request with a single blank argument currently starts a quick scan. I keep that exactly: blank entries are filtered out first, and only if none are left does the preset decide. If at least one non-blank entry remains, explicit mode applies as before. Entries that exist as a file or folder are kept, and missing ones are dropped. If nothing is left, the list is empty and the scan still reports zero files at once, as the old comment promised for the single-path case.

The roots should keep the spelling the caller gave. They appear in the scan-start event, in the run log and in the per-file paths reported by threat events. Rewriting them with Path.GetFullPath would change what the UI shows for a relative path, for no benefit. So full paths are used only for comparison, and the list returned contains the original strings in their original order.

Several roots create a problem that one root never had: overlap. If the user drops C:\Users\u\Downloads and C:\Users\u\Downloads\setup.exe, scanning both would check setup.exe twice. It would count twice in scanned, and if it hits it would raise two threat events and two detection log lines. The same applies to the same folder dropped twice, or one spelled with a trailing backslash and one without. I collapse these in a small helper. Each entry is compared against every other entry by its full path with the trailing separator trimmed, using an OrdinalIgnoreCase comparison, since this is a Windows app. If two entries are equal, the earlier one wins. If an entry lies inside another entry that is a directory, it is dropped. In the example, the roots become just ["C:\Users\u\Downloads"], and setup.exe is still scanned exactly once as part of that folder.

The containment test needs care at drive roots. Path.TrimEndingDirectorySeparator leaves "C:\" alone because it is a root. Blindly appending a separator would give "C:\\", and nothing would ever match it. So the helper appends a separator only when Path.EndsInDirectorySeparator is false. That gives "C:\" for a drive and "C:\a\" for a folder. The trailing separator also stops "C:\ab" from counting as inside "C:\a".

I considered a lighter alternative: dedupe only exact repeats and ignore nesting. But the nested file-inside-dropped-folder case is the one a drag-and-drop UI produces most easily, so it is worth handling. I also considered sorting or normalising the roots into a canonical set. That would reorder what the user sees in scan-start and change spellings for no reason, so the helper keeps order and original strings.

Collapsing applies only to explicit paths. The quick preset builds its own short list through Add, and the full preset is a single drive. Leaving them untouched means presets behave exactly as they do now, including their roots in the events.

The file-root fix in RunScan is a single ternary. If File.Exists(root) is true, the enumeration is the one-element array holding the root. Otherwise it is the same Directory.EnumerateFiles call as before. Both fit IEnumerable<string>. Everything downstream stays as it is: the cancellation check before each file, det.CheckFile, the whitelist and cloud path for Generic hits, progress throttling and the counters. A single-file root therefore gets the same treatment as a file found inside a folder. Redoing the D:\x\a.exe example with the new lines, the roots are ["D:\x\a.exe"], the file goes through CheckFile, and the done event reports scanned 1. It also reports either clean 1 or infected 1, with a threat event in the second case. The comment above that try must change, because it now also has to say that file roots are checked on their own. The comment on "scanpath" in Dispatch also has to describe the new meaning of its arguments.

Some edge cases need checking. Path.GetFullPath is only called on entries that already passed Directory.Exists or File.Exists, so it should not throw on odd input. A file and a folder with the same full path cannot both exist. Two entries can only contain each other if they are equal, and the equality branch handles that before the containment branch is reached. A folder listed after a file inside it still removes the file, because every entry is checked against all others and not just the earlier ones. Whitespace-only entries mixed with real paths are simply dropped.

A test should pin down the following. First, a "scanpath" request with a single existing file yields a done event with scanned 1. Second, a request with a folder and a file inside it yields a scan-start whose roots list holds only the folder, and a scanned count equal to the files in that folder. Third, two entries naming the same folder, one with a trailing separator, produce one root. Fourth, a request whose only argument is blank still starts a scan with the quick roots, as it does today. Fifth, a request mixing one missing path and one existing folder scans just the folder. Every call must keep returning "" from Dispatch, as the existing tests already assert.

There is nothing to change in the event format beyond what follows naturally. scan-start still carries roots, and done still carries the same fields. The only visible differences are that more than one root can appear, overlapping roots are gone, and file roots now contribute to the counts.

@@ -110,8 +110,10 @@
                 return "";
             }
             case "scanpath":
-                // A request without a path is ignored.
-                if (args.Length > 0) StartScan(args[0], null);
+                // Every argument is a file or folder to scan, so several dropped items run as one
+                // scan instead of each new request cancelling the one before it. A request
+                // without arguments is ignored.
+                if (args.Length > 0) StartScan(args, null);
                 return "";
             case "cancel":
                 // Only signals the token; the scan loop notices it before its next file and posts
@@ -129,7 +131,7 @@
         }
     }
 
-    private void StartScan(string? path, string? preset)
+    private void StartScan(IReadOnlyList<string>? paths, string? preset)
     {
         if (_det is null) { Post(new { evt = "engine-error", message = "Engine not loaded yet." }); return; }
         // The swap is atomic, so of two requests at once each cancels the scan it replaces.
@@ -140,21 +142,28 @@
         var ct = cts.Token;
 
         // Resolve roots synchronously before async dispatch.
-        var roots = ResolveRoots(path, preset);
+        var roots = ResolveRoots(paths, preset);
         // The scan runs on the thread pool so Dispatch returns immediately.
         _ = Task.Run(() => RunScan(roots, ct));
     }
 
-    private static List<string> ResolveRoots(string? path, string? preset)
+    private static List<string> ResolveRoots(IReadOnlyList<string>? paths, string? preset)
     {
         string FolderPath(Environment.SpecialFolder s) => Environment.GetFolderPath(s);
         var r = new List<string>();
-        // An explicit path wins over any preset; if it names no existing file or folder, the list
-        // comes back empty and the scan reports zero files at once.
-        if (!string.IsNullOrWhiteSpace(path))
-        {
-            if (Directory.Exists(path) || File.Exists(path)) r.Add(path);
-            return r;
+        // Explicit paths win over any preset; blank entries are ignored, and only when every
+        // entry is blank does the preset (quick when none is given) decide the roots.
+        var given = new List<string>();
+        if (paths != null)
+            foreach (var p in paths)
+                if (!string.IsNullOrWhiteSpace(p)) given.Add(p);
+        if (given.Count > 0)
+        {
+            // Entries that name no existing file or folder are left out; if none is left, the
+            // list comes back empty and the scan reports zero files at once.
+            foreach (var p in given)
+                if (Directory.Exists(p) || File.Exists(p)) r.Add(p);
+            return CollapseRoots(r);
         }
         if (preset == "full")
         {
@@ -200,8 +209,10 @@
         foreach (var root in roots)
         {
             IEnumerable<string> files;
-            // A root that cannot be enumerated is skipped without counting an error.
-            try { files = Directory.EnumerateFiles(root, "*", opt); }
+            // A root that is a single file is checked on its own, since Directory.EnumerateFiles
+            // only walks folders. A folder root that cannot be enumerated is skipped without
+            // counting an error.
+            try { files = File.Exists(root) ? new[] { root } : Directory.EnumerateFiles(root, "*", opt); }
             catch { continue; }
 
             foreach (var f in files)
@@ -335,4 +346,42 @@
     /// Folders that don't exist are left out of the roots without any notice.
     /// </summary>
     private static void Add(string p, List<string> r) { if (Directory.Exists(p)) r.Add(p); }
+
+    /// <summary>
+    /// Drops explicit roots that another root already covers: a repeat of an earlier entry (the
+    /// first spelling is kept) or anything inside a folder that is also a root. The remaining
+    /// entries keep their order and the spelling they were given in.
+    /// </summary>
+    private static List<string> CollapseRoots(List<string> roots)
+    {
+        var full = new List<string>(roots.Count);
+        foreach (var p in roots)
+            full.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)));
+
+        var kept = new List<string>();
+        for (int i = 0; i < roots.Count; i++)
+        {
+            bool covered = false;
+            for (int j = 0; j < roots.Count && !covered; j++)
+            {
+                if (i == j) continue;
+                if (string.Equals(full[i], full[j], StringComparison.OrdinalIgnoreCase))
+                    covered = j < i;
+                else if (Directory.Exists(roots[j]) && IsInside(full[i], full[j]))
+                    covered = true;
+            }
+            if (!covered) kept.Add(roots[i]);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// True when path lies below folder; both are expected as full paths. A drive root such as
+    /// C:\ already ends in a separator, so none is appended to it.
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+    {
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
